The keyboard tests only check what is drawn after reopening the keyboard from the number pad, and that the text is empty after Clear. Neither checks that typing still works afterwards. A keyboard that draws the right pad but types the wrong characters, or fails once the text is empty, would pass. The tests should cover typing after these states.

KeyboardHiddenOnTheNumberPadOpensOnTheLetterPad hides the keyboard while the number pad is showing, reopens it, and then only asserts that the letter pad's Shift Button and backspace RepeatButton are drawn. Nothing is typed after reopening. If the script drew the letter pad but still read taps as number-pad keys, the test would still pass. BackspaceRepeatsWhileHeldAndClearEmpties stops at Clear and asserts that the first Box in the last look reads "". It never presses a key on the empty text and never types after it. Both are states a real user reaches all the time.

For the hidden-keyboard test I build a list the same way the other keyboard tests do, append Keys.Type("ab") after Keys.Open, and assert that Display returns "ab". I compare with xUnit's ignoreCase overload. The first keyboard test shows that the opening letter comes out capitalised ("AbCd..."), but I don't want this test to depend on whether hiding resets the shift state. The question here is which pad answers the taps, not which case it uses. Under the present lines this test reads no text at all. Under the new lines, taps on the number pad would give digits or punctuation and fail the check, while the letter pad gives "ab" or "Ab".

For the backspace test I add, after Clear, a Keys.Backspace on the empty text, then a second "look", then Keys.Type("ab"). Typed adds its own final look, so the output now holds three looks. Splitting at "\nend look" gives index [0], the look before Clear, which still must read "Abc". Index [1], the look after the stray backspace, must read "". That replaces the old final assertion of "" with the same check made at a point that is harder to pass. The final Display must then read "ab", ignoring case. The comment about cutting at "\nend look" becomes wrong once there are more looks, so I rewrite it to describe both indices.

One edge case is a backspace on empty text that throws or removes a character that isn't there. The second look pins that down. No helper or other test needs to change.

@@ -97,9 +97,14 @@
 		// Hide is pressed on the number pad. After reopening, the letter pad's keys must be drawn:
 		// Shift's tap at 40,795 falls in 0,750,89.6,90, and backspace's tap at 590,795 falls in
 		// the RepeatButton at 544,750,108.8,90.
-		string sOut = Typed(Keys.Swap, Keys.Hide, "wait 20", Keys.TypeWriter, Keys.Open);
+		List<string> l = new List<string> { Keys.Swap, Keys.Hide, "wait 20", Keys.TypeWriter, Keys.Open };
+		// The letters typed after reopening must land as letters, not as the number pad's keys.
+		l.AddRange(Keys.Type("ab"));
+		string sOut = Typed(l.ToArray());
 		Assert.True(Game.Shows(sOut, "gui Button \"\" 0,750,89.6,90"));
 		Assert.True(Game.Shows(sOut, "gui RepeatButton \"\" 544,750,108.8,90"));
+		// Case is ignored: this checks which pad answers the taps, not the shift state.
+		Assert.Equal("ab", Display(sOut), ignoreCase: true);
 	}
 
 	[Fact]
@@ -112,11 +117,17 @@
 		l.Add("hold 590 795 30");
 		l.Add("look");
 		l.Add(Keys.Clear);
+		// A backspace on the emptied text must leave it empty, and typing must then start over.
+		l.Add(Keys.Backspace);
+		l.Add("look");
+		l.AddRange(Keys.Type("ab"));
 		string sOut = Typed(l.ToArray());
-		// Cutting at the first "\nend look" keeps only the look taken before Clear. Last then
-		// picks the latest Box in it.
+		// Cutting at "\nend look" splits the output into looks: [0] is the look taken before
+		// Clear and [1] the one after the backspace on the empty text. Last then picks the
+		// latest Box in each.
 		Assert.Equal("Abc", sOut.Split("\nend look")[0].Split('\n').Last(s => s.StartsWith("gui Box ")).Split('"')[1]);
-		Assert.Equal("", Display(sOut));
+		Assert.Equal("", sOut.Split("\nend look")[1].Split('\n').Last(s => s.StartsWith("gui Box ")).Split('"')[1]);
+		Assert.Equal("ab", Display(sOut), ignoreCase: true);
 	}
 
 	[Fact]
